The cache helper for the board's image processor only moves the setting and context data as whole buffers. A caller that wants to read or change a few bytes of either block must fetch the whole buffer, find the position, copy, patch and write everything back, and it must check the bounds itself. This is easy to get wrong, and a bad offset surfaces as an odd failure far from the cause. The helper should read or overwrite a chosen range of either block directly. Ranges that do not fit the cached data should be rejected clearly. The block's size must never change.

Today the class is a thin layer over the device manager. GetSetting and GetContext hand the device identifier to GetCacheOfImageProcessorSetting and GetCacheOfImageProcessorContext and pass back whatever buffer comes out. SetSetting and SetContext pass a caller's buffer to the matching SetCacheOf methods. Load and Save move that cached data between memory and the cache file. Every operation works on the complete block. No part of the file knows about positions inside it.

That is the gap. The image processor parameters and calibration context are byte blocks, and an application that adjusts one value would naturally change only that value. With the current surface, each such caller writes the same read, copy, patch and write sequence. Each one also decides how to treat an offset past the end and what to do if the cache hands back nothing. Putting that sequence in the helper that owns the device identifier gives all callers one checked path.

I want four operations: a ranged read and a ranged write for the setting block, and the same pair for the context block. The read takes an offset and a count and returns a fresh array with exactly those bytes. The write takes an offset and the bytes to place there. It fetches the current cached block, builds a new block of the same length with those bytes overwritten, and stores it through the same SetCacheOf method the whole-block setter already uses. Because the write goes through that method, whatever the device manager does on a set still happens, and SaveSetting and SaveContext persist the result as before. I extend the comment on SaveSetting so it clearly covers ranged writes as well.

I name them GetSettingRange, SetSettingRange, GetContextRange and SetContextRange rather than overloading GetSetting and SetSetting. An overload like SetSetting(int, byte[], ProcessStatusHandler) next to SetSetting(byte[], ProcessStatusHandler = null) would probably resolve correctly, but it invites misreading at call sites where the first argument is a literal. Separate names keep every existing call, such as SetSetting(data) or GetSetting(out data, handler), binding to exactly the method it binds to now.

The ranged write never grows or shrinks the block. The stored block probably has a fixed layout that the board and the cache file expect, so a write that runs past the end is an error, not a reason to extend. The new block is allocated with the source length, the old bytes are copied in, and then the caller's bytes are laid over them. The stored format stays exactly what it is.

I always build a new array and never patch the fetched one in place. I do not know whether GetCacheOfImageProcessorSetting returns a copy or the cache's own array. It is probably a copy, but if it is not, patching it directly would change the cache without going through SetCacheOf, and any bookkeeping done there would be skipped. Copying costs one allocation of the block size, which is negligible for parameter data.

Bounds checking lives in one private static method, CheckRange, shared by both directions. It rejects a negative offset and an offset beyond the length. It then rejects a negative count and a count larger than length minus offset. Comparing against length minus offset rather than offset plus count avoids integer overflow when a caller passes a huge count. Once the offset check has passed, length minus offset cannot be negative. The exception is ArgumentOutOfRangeException. For reads it names "count", and for writes it names "data", because there the count is the caller's array length. That way the message points at the argument the caller actually supplied.

Offset equal to length with count zero is allowed on purpose. It yields an empty array on read and an unchanged copy on write, the same as the usual .NET slicing conventions. A null data argument on the ranged write throws ArgumentNullException for "data". There is no sensible way to overlay nothing at a position, and failing early beats a NullReferenceException from reading data.Length.

The cache might hand back null, for instance if nothing has been loaded yet. I treat that as a block of length zero. Any non-empty range then fails the bounds check with a clear out-of-range error, while an empty range at offset zero still succeeds. Buffer.BlockCopy throws on a null source even for a zero count, so both helpers skip the copy when there is nothing to copy. That keeps the null-source, zero-length case from throwing.

A concrete case makes this easier to check. Suppose the cached setting block is 16 bytes, all zero except byte 5, which is 0x2A. Under the current lines, reading just bytes 4 and 5 means calling GetSetting, getting all 16 bytes back and slicing by hand. Under the new lines, GetSettingRange(4, 2, out part) returns { 0x00, 0x2A }. GetSettingRange(15, 2, out part) throws ArgumentOutOfRangeException for "count", because 2 exceeds 16 minus 15.

For a write on the same block, SetSettingRange(14, new byte[] { 1, 2 }) stores a 16-byte block whose last two bytes are 1 and 2 and whose byte 5 is still 0x2A. SetSettingRange(14, new byte[] { 1, 2, 3 }) throws for "data", because 3 exceeds 16 minus 14, and nothing is written. The context operations behave identically against the context cache.

The progress handler goes to both the read and the write that make up a ranged set, so a caller with a handler probably sees one read phase followed by one write phase. Dropping it on the read would hide part of the work. Inventing a combined progress scale would require knowing what the handler's arguments mean, which lives in the device manager. Passing the handler through unchanged to each call is the same policy the existing methods follow.

Nothing else changes. The constructor, Dispose, the Context and Setting helpers, and the load and save methods keep their behaviour. The whole-block getters and setters keep their signatures and still make the same single call each. The construction in DeviceImageProcessorHelper, which passes a device manager and device identifier, compiles and behaves as before. The class is internal, and the new operations are public members of it. Whether they should also appear on the IDeviceImageProcessorByCacheCommandHelper interface is a separate decision that this task does not require.

Tests should pin down these cases. A ranged read must return a separate array of exactly the requested length with the right bytes. A ranged write must keep the block length and every byte outside the range. Offset equal to length with count zero must succeed. Negative offsets, negative counts, overlong ranges and a count large enough to overflow offset plus count must each throw ArgumentOutOfRangeException with the expected parameter name. A null data argument must throw ArgumentNullException. A rejected write must leave the cache untouched. A null block from the cache must fail for non-empty ranges and succeed for the empty range at zero.

@@ -4,6 +4,7 @@
 {
 	// <summary>
 	// 通过缓存操作控制板图像处理器命令的封装类。
+	// 支持整块读写，也支持按偏移量读写参数与上下文中的部分数据。
 	// </summary>
 	internal class DeviceImageProcessorByCacheCommandHelper : IDeviceImageProcessorByCacheCommandHelper
 	{
@@ -73,7 +74,7 @@
 		public void SaveSetting()
 		{
 			// Writes the current cache contents for this device to the cache file; values changed
-			// through the Set methods persist only after this call.
+			// through the Set methods, whole-block or ranged, persist only after this call.
 			this.dm.CacheSaveToImageProcessorSetting(this.deviceID);
 		}
 		// <summary>
@@ -88,6 +89,19 @@
 			this.dm.GetCacheOfImageProcessorSetting(this.deviceID, out data, progress);
 		}
 		// <summary>
+		// 根据设备标识读取控制板图像处理器参数中指定范围的数据。
+		// </summary>
+		// <param name="offset">起始偏移量。</param>
+		// <param name="count">读取的字节数。</param>
+		// <param name="data">指定范围的参数数据。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetSettingRange(int offset, int count, out byte[] data, ProcessStatusHandler progress = null)
+		{
+			byte[] whole;
+			this.dm.GetCacheOfImageProcessorSetting(this.deviceID, out whole, progress);
+			data = ExtractRange(whole, offset, count);
+		}
+		// <summary>
 		// 根据设备标识设置控制板图像处理器参数。
 		// </summary>
 		// <param name="data">控制板图像处理器参数数据。</param>
@@ -97,6 +111,18 @@
 			this.dm.SetCacheOfImageProcessorSetting(this.deviceID, data, progress);
 		}
 		// <summary>
+		// 根据设备标识覆盖控制板图像处理器参数中指定位置的数据，参数长度保持不变。
+		// </summary>
+		// <param name="offset">起始偏移量。</param>
+		// <param name="data">要写入的数据。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void SetSettingRange(int offset, byte[] data, ProcessStatusHandler progress = null)
+		{
+			byte[] whole;
+			this.dm.GetCacheOfImageProcessorSetting(this.deviceID, out whole, progress);
+			this.dm.SetCacheOfImageProcessorSetting(this.deviceID, OverlayRange(whole, offset, data), progress);
+		}
+		// <summary>
 		// 将控制板图像处理器上下文从缓存文件加载到缓存。
 		// </summary>
 		public void LoadContext()
@@ -120,6 +146,19 @@
 			this.dm.GetCacheOfImageProcessorContext(this.deviceID, out data, progress);
 		}
 		// <summary>
+		// 根据设备标识读取控制板图像处理器校正参数中指定范围的数据。
+		// </summary>
+		// <param name="offset">起始偏移量。</param>
+		// <param name="count">读取的字节数。</param>
+		// <param name="data">指定范围的校正参数。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetContextRange(int offset, int count, out byte[] data, ProcessStatusHandler progress = null)
+		{
+			byte[] whole;
+			this.dm.GetCacheOfImageProcessorContext(this.deviceID, out whole, progress);
+			data = ExtractRange(whole, offset, count);
+		}
+		// <summary>
 		// 根据设备标识设置控制板图像处理器校正参数。
 		// </summary>
 		// <param name="data">控制板图像处理器校正参数。</param>
@@ -127,6 +166,70 @@
 		public void SetContext(byte[] data, ProcessStatusHandler progress = null)
 		{
 			this.dm.SetCacheOfImageProcessorContext(this.deviceID, data, progress);
+		}
+		// <summary>
+		// 根据设备标识覆盖控制板图像处理器校正参数中指定位置的数据，参数长度保持不变。
+		// </summary>
+		// <param name="offset">起始偏移量。</param>
+		// <param name="data">要写入的数据。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void SetContextRange(int offset, byte[] data, ProcessStatusHandler progress = null)
+		{
+			byte[] whole;
+			this.dm.GetCacheOfImageProcessorContext(this.deviceID, out whole, progress);
+			this.dm.SetCacheOfImageProcessorContext(this.deviceID, OverlayRange(whole, offset, data), progress);
+		}
+
+		// <summary>
+		// 从整块数据中复制指定范围，返回新数组。
+		// </summary>
+		private static byte[] ExtractRange(byte[] source, int offset, int count)
+		{
+			int length = (source == null) ? 0 : source.Length;
+			CheckRange(length, offset, count, "count");
+			byte[] result = new byte[count];
+			if (count > 0)
+			{
+				Buffer.BlockCopy(source, offset, result, 0, count);
+			}
+			return result;
+		}
+		// <summary>
+		// 复制整块数据并在指定位置覆盖写入，长度不变；不修改原数组。
+		// </summary>
+		private static byte[] OverlayRange(byte[] source, int offset, byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			int length = (source == null) ? 0 : source.Length;
+			CheckRange(length, offset, data.Length, "data");
+			byte[] result = new byte[length];
+			if (length > 0)
+			{
+				Buffer.BlockCopy(source, 0, result, 0, length);
+			}
+			if (data.Length > 0)
+			{
+				Buffer.BlockCopy(data, 0, result, offset, data.Length);
+			}
+			return result;
+		}
+		// <summary>
+		// 检查范围是否落在数据长度之内。
+		// </summary>
+		private static void CheckRange(int length, int offset, int count, string countName)
+		{
+			if (offset < 0 || offset > length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compared against length - offset so that a large count cannot overflow.
+			if (count < 0 || count > length - offset)
+			{
+				throw new ArgumentOutOfRangeException(countName);
+			}
 		}
 	}
 }
